The game-over sequence fails silently when it is set up wrong. A missing GameActions, an unassigned panel or stage text, or a second trigger leaves no trace in the console. It also never says when the block animation ends. Report these cases so broken scenes are easy to spot.

ShowGameOver looks up GameActions and locks the HUD only if one is found. It then sets the static flag and starts DoGameOverEffect. That coroutine waits for AnimateAllBlocks, plays the sound, and enables objGameOver and fills textStage, but only if each is assigned. Every one of these checks simply skips its work when the reference is missing. In a level without GameActions, the HUD stays on and nothing says why. If the panel reference was never wired in the inspector, the player sees the blocks fall and then nothing. Neither case leaves a console message. ShowGameOver also does not look at the flag it sets. LivesUI probably calls it whenever lives run out, so a second call starts a second animation coroutine over the same renderers, again silently.

I want warnings on those silent branches rather than new behaviour. Skipping a missing reference is still the right runtime reaction, since a half-configured scene should not throw during game over. Returning early on a repeated call would change what callers get. Tests assert on IsGameOver after the call, and a guard could change their timing, so I only warn when isGameOver is already true on entry. Because Start resets the flag per scene, a warning there really means a double trigger within one scene. Each message passes `this` as context so clicking it selects the object.

I also record Time.time before yielding on AnimateAllBlocks and log the elapsed time once it returns. The loop's exit depends on every visible block rising within 0.25 of its target and then falling to within 0.25 of a fall target between -16 and -12. A log line confirms the panel step was reached and shows how long the fly-off took, which helps in tuning the smoothing values.

Take a scene whose objGameOver is unassigned. Today the sound plays and no panel appears, with no output. Afterwards the same happens plus the warning "GameOver: objGameOver is not assigned, no game-over panel is shown". Calling ShowGameOver twice still starts two coroutines, but the second call now logs a warning first. A test could expect that warning with LogAssert while still asserting IsGameOver is true.

@@ -32,11 +32,17 @@
 	}
 
     public void ShowGameOver() {
+        if(GameOver.isGameOver) {
+            Debug.LogWarning("GameOver: ShowGameOver called again while the game-over sequence is already running", this);
+        }
         GameActions ga = FindObjectOfType<GameActions>();
         if(ga) {
             // The second argument locks the HUD, so GameActions ignores its toggle shortcuts for
             // the rest of the scene.
             ga.SetHUD(false, true);
+        }
+        else {
+            Debug.LogWarning("GameOver: no GameActions found, the HUD is not hidden or locked", this);
         }
         
         GameOver.isGameOver = true;
@@ -50,14 +56,22 @@
 
     private IEnumerator DoGameOverEffect() {
         // Waits for every block to finish animating before showing the panel.
+        float animStart = Time.time;
         yield return this.StartCoroutine(this.AnimateAllBlocks());
+        Debug.Log("GameOver: block animation finished after " + (Time.time - animStart) + " seconds", this);
 
         SoundManager.PlaySoundStatic((int)SoundManager.Sounds.GameOver);
         if(this.objGameOver) {
             this.objGameOver.SetActive(true);
         }
+        else {
+            Debug.LogWarning("GameOver: objGameOver is not assigned, no game-over panel is shown", this);
+        }
         if(this.textStage) {
             this.textStage.SetText("STAGE " + Level._LEVELIDTEXT, true);
+        }
+        else {
+            Debug.LogWarning("GameOver: textStage is not assigned, the stage text is not set", this);
         }
     }
 
